The test that deletes an invoice from the list claims its lines go too, but its line check passes even if every line is left behind in the database. It should fail when lines are orphaned, so that a broken deletion is noticed.

The check on SALE_DETAIL joins to SALE on SaleID and filters by S.RefID. Just before it, the test asserts that no SALE row with that RefID remains. Once that holds, the inner join has no header to match, so it returns nothing whatever SALE_DETAIL contains. The second assertion therefore cannot fail after the first has passed, and the comment above it promises something the query does not establish.

The detail rows have to be looked up by the header's own ID, without going through the header. That ID can only be found from refId while the sale still exists, so I read it right after AddSale and keep it for the end. Turning the join into a left join from SALE_DETAIL would not help: with the header gone, the filter on RefID still drops the orphans. Counting all of SALE_DETAIL before and after would work, but it says less about which rows remain. I keep the ID as a plain object, since the test only hands it back as a parameter and need not assume its column type.

A count of zero is also worthless if the seeded sale never had lines. So I run the same count before the window opens and expect 1, which is most likely what AddSale seeds; the invoice-list test relies on a single line as well. Using one delegate for both counts means a wrong column or a wrong ID shows up at the start instead of passing quietly at the end.

Take a deletion that removes the SALE row but leaves its one SALE_DETAIL row. The present query gives 0 rows and the test passes; the new one gives 1 and the test fails. For a deletion that removes both, each gives 0. The header check and the drop of 55 in the daily total stay as they are. If the deletion turns out to leave lines behind, the failure is a real defect to mend there, not a reason to soften the test.

@@ -375,6 +375,15 @@
             string c = Unique("C");
             AddCustomer(c, true);
             string refId = EntityTests.AddSale(c, 55m, 0m);
+            // The header's ID is read while the sale still exists, because the detail rows are tied
+            // to it by SaleID and the RefID leads nowhere once the header is deleted.
+            object saleId = new SqlHelper().ExecuteDataTable("SELECT S.ID FROM SALE S WHERE S.RefID = @R",
+                new string[] { "@R" }, new object[] { refId }).Rows[0][0];
+            Func<int> detailRows = () => new SqlHelper().ExecuteDataTable("SELECT D.ID FROM SALE_DETAIL D WHERE D.SaleID = @S",
+                new string[] { "@S" }, new object[] { saleId }).Rows.Count;
+            // The seeded sale must have its line to begin with, or finding none at the end would
+            // prove nothing.
+            Assert.Equal(1, detailRows());
             using (XfmSale f = Open())
             {
                 Perfect.Sale.Core.dsSaleDaily daily = Field<Perfect.Sale.Core.dsSaleDaily>(f, "dsSaleDaily");
@@ -391,10 +400,9 @@
                 Assert.Equal(before - 55m, today());
             }
             Assert.Equal(0, new SqlHelper().ExecuteDataTable("SELECT S.ID FROM SALE S WHERE S.RefID = @R", new string[] { "@R" }, new object[] { refId }).Rows.Count);
-            // The detail rows are checked through a join on SaleID, so they must be gone along
-            // with their header.
-            Assert.Equal(0, new SqlHelper().ExecuteDataTable("SELECT D.ID FROM SALE_DETAIL D JOIN SALE S ON S.ID = D.SaleID WHERE S.RefID = @R",
-                new string[] { "@R" }, new object[] { refId }).Rows.Count);
+            // The detail rows are counted by the remembered SaleID without joining the header, so
+            // lines left behind by the deletion are found even though their header is gone.
+            Assert.Equal(0, detailRows());
         }
 
         [Fact]
